The states synchronisation treats all sub-devices alike, whether or not they started. The answer of the last sub-device that has the states service decides whether the run starts, so one late refusal cancels a run that others accepted, and an early refusal goes unnoticed. During the run, sub-devices that have no states service or refused to start it are still stepped, and ended afterwards. A run should start as soon as one sub-device accepts, and should step and end only those that accepted. An explicit single false from one of them must still stop the loop.

The service goes through three phases, and each one walks the sub-devices of the system device independently. BeforeRun asks each sub-device that has the states service to initialise it, DoOneStep executes it, and AfterRun ends it. Nothing is carried from the first phase to the other two, so what a sub-device answered at the start is lost as soon as the next one is asked.

The loss begins in BeforeRun. Its local result is overwritten on every turn of the loop that finds a sub-device with the service, and the comment there says so plainly: only the last sub-device that has the service decides. That makes the outcome depend on the enumeration order of SubDevices.Values, which has nothing to do with whether synchronisation is possible.

Take two sub-devices that both have the service, where the first accepts and the second refuses. The present code sets result to true, then to false, and returns false. The run is refused although one sub-device was ready, and that sub-device has already been initialised. Whether the base class calls AfterRun after a refused start still has to be checked; if it does not, the first sub-device probably stays initialised with nobody to end it.

Swap the answers and the fault takes the other form. The first refuses, the second accepts, result ends as true and the run begins. DoOneStep then executes the states service on both, including the one that said no, and AfterRun ends it on both. A third sub-device without the service is skipped by the SynchronousServiceExists test in BeforeRun, yet it too is executed and ended, because the later loops have no such test.

That matters in DoOneStep in particular, because an array holding exactly one false stops the whole loop. If a sub-device that never started were to answer a step that way, it would end synchronisation for the ones that work. I don't know that it does so, and the existing comment suggests a refused step answers differently, but the loop should not rest on how a sub-device responds to a request it should never receive.

So the run needs to remember who accepted. I replace the currentDevice field, which only serves as a loop variable shared between methods, with startedDevices, a list of the sub-devices whose initialisation returned true. BeforeRun fills it, and the other two methods read it. BeforeRun returns whether the list holds anything, so the result no longer depends on order.

With the first example, the list holds the first sub-device, its Count is 1 and BeforeRun returns true; each step executes the service on that one alone, and AfterRun ends it on that one alone. With the swapped example the return value is true as before, but the list holds only the second sub-device, so the one that refused is neither stepped nor ended. If all refuse, or none has the service, Count is 0 and the answer is false, as it is today.

I considered requiring every sub-device to accept, and ending the ones already started when one refuses. That is also independent of order, but it lets a single unavailable sub-device block the states of all the others, which is the more damaging half of the present behaviour. I also considered merely repeating the SynchronousServiceExists test in the step and end loops. It would exclude sub-devices without the service, but still include those that have it and refused, so it doesn't settle the matter.

The list is replaced with a new one at the top of BeforeRun rather than cleared in AfterRun. The service is asynchronous, and I don't want to assume that AfterRun can never overlap a step that is still enumerating; clearing a List during enumeration makes the enumerator throw. With a fresh list per run, AfterRun only reads. The assignment comes before the guard on systemDevice and SubDevices, so a start that fails that guard also leaves an empty list behind instead of the one from a previous run.

Entries are added one at a time, as each sub-device accepts. If an initialisation throws halfway, the field then holds exactly the sub-devices that had started by that point, and AfterRun can still end them should the base class call it. I leave the exception itself alone, since swallowing it would hide a fault that surfaces today.

One consequence is that the set of sub-devices is fixed for the length of a run. One that joins SubDevices later is no longer stepped without having been initialised; it waits for the next start. One that leaves is still stepped until the run ends. I expect SubDevices to be stable while a run is active, but that is worth confirming. Likewise, a sub-device whose initialisation returns false is no longer ended, which assumes that a refusal leaves nothing to release; that also deserves a check in the sub-device services.

The stop rule keeps its exact meaning. A null answer, an empty array, an array of two values or a single true all let the loop continue, and only one element equal to false calls Stop. I move that reading into a small private method beside the one that starts a sub-device, so the loop in DoOneStep says only what it does. Stop is still called inside the loop and not after it, so the remaining started sub-devices are still processed during that step, and the wait on CustomLogicTransactionEvent still comes first.

The arguments of BeforeRun still reach each initialisation as the same array, so a sub-device receives what it gets now. The order in which sub-devices are started, stepped and ended also remains that of SubDevices.Values at the start. The comments need attention too: the one describing the last sub-device as decisive becomes false, as does the one that says the service is ended on every sub-device, and the summaries of AfterRun and DoOneStep both say only that the service is executed, which no longer helps a reader tell them apart.

Tests should use substitute sub-devices that record their calls. The two mixed orders, accept then refuse and refuse then accept, should both return true and produce execute and end calls only on the one that accepted. A sub-device without the service should never receive an initialise, execute or end call. All refusing should return false. Two started sub-devices where the first answers a single false should show Stop being requested while the second is still executed in that step. Finally, a second run in which a different sub-device accepts should show that nothing from the first run lingers.

@@ -6,7 +6,9 @@
 namespace TeSysTSystemServices.Connect
 {
     /// <summary>
-    /// Service SynchronizeStatesProduct
+    /// Service SynchronizeStatesProduct.<br/>
+    /// Runs the states service of the sub-devices that accepted to start it; the other sub-devices
+    /// take no part in the run.
     /// </summary>
     [ArchitectureLayer.Architecture.Attributes.DefaultServiceAttribute(true)]
     public class SynchronizeStatesProduct : ArchitectureLayer.Services.AsynchronousServiceLoop
@@ -33,9 +35,10 @@
         private IDeviceBrick systemDevice;
 
         /// <summary>
-        /// Current Device.
+        /// Sub-devices whose states service was started for the current run, in starting order.<br/>
+        /// Only these sub-devices are stepped and ended.
         /// </summary>
-        private IDeviceBrick currentDevice;
+        private List<IDeviceBrick> startedDevices = new List<IDeviceBrick>();
         #endregion Attributes
 
         /// <summary>
@@ -65,33 +68,38 @@
 
         #region service methods
 
-        /// <summary>Start to Synchronize States</summary>
+        /// <summary>
+        /// Start to Synchronize States.<br/>
+        /// Each sub-device that has the states service is asked to start it; a sub-device that
+        /// refuses is left out of the run.
+        /// </summary>
         /// <param name="arguments">Arguments.</param>
-        /// <returns>[true] for init true.</returns>
+        /// <returns>[true] when at least one sub-device started its states service.</returns>
         public override bool BeforeRun(
             params object[] arguments)
         {
-            bool result = false;
+            // Each run gets its own list: the previous one is never modified, as a step may still
+            // be reading it.
+            this.startedDevices = new List<IDeviceBrick>();
 
             if ((this.systemDevice != null) && (this.systemDevice.SubDevices != null))
             {
                 foreach (IDeviceBrick subDevice in this.systemDevice.SubDevices.Values)
                 {
-                    this.currentDevice = subDevice;
-
-                    if (this.currentDevice.SynchronousServiceExists(SUB_SERVICE_ID))
+                    if (this.StartStates(subDevice, arguments))
                     {
-                        // BeforeRun's arguments are passed on to each sub-device's initialisation;
-                        // only the last sub-device that has the service decides the result.
-                        result = this.currentDevice.InitSynchronousDeviceService(SUB_SERVICE_ID, arguments);
+                        this.startedDevices.Add(subDevice);
                     }
                 }
             }
-            return result;
+
+            // One started sub-device is enough to run, whatever its position among the others.
+            return this.startedDevices.Count > 0;
         } // BeforeRun
 
         /// <summary>
-        /// Executes the service.
+        /// Ends the states service on the sub-devices started by BeforeRun, then updates the
+        /// connection status.
         /// </summary>
         /// <param name="interupted">Is interupted.</param>
         /// <param name="arguments">Arguments list.</param>
@@ -102,13 +110,11 @@
             bool interupted,
             params object[] arguments)
         {
-            // The states service is ended on every sub-device before the status may change to
-            // disconnecting.
-            foreach (IDeviceBrick subDevice in this.systemDevice.SubDevices.Values)
+            // The states service is ended on every started sub-device before the status may change
+            // to disconnecting.
+            foreach (IDeviceBrick startedDevice in this.startedDevices)
             {
-                this.currentDevice = subDevice;
-
-                this.currentDevice.EndSynchronousDeviceService(SUB_SERVICE_ID);
+                startedDevice.EndSynchronousDeviceService(SUB_SERVICE_ID);
             }
 
             ParametersManager.Valorizations.Attributes.IAttribute connected = this.systemDevice.ExtraDataParametersManager.GetAttribute(CONNECTION_STATUS_ATTRIBUT_PATH);
@@ -124,26 +130,59 @@
         } // AfterRun
 
         /// <summary>
-        /// Executes the service.
+        /// Executes one step of the states service on each started sub-device.
         /// </summary>
         protected override void DoOneStep()
         {
             // Wait for the custom logic transaction to avoid a dead lock
             ThreadingUtilities.GetInstance().CustomLogicTransactionEvent.WaitOne();
 
-            foreach (IDeviceBrick subDevice in this.systemDevice.SubDevices.Values)
+            foreach (IDeviceBrick startedDevice in this.startedDevices)
             {
-                this.currentDevice = subDevice;
-
-                object[] results = this.currentDevice.ExecuteSynchronousDeviceService(SUB_SERVICE_ID);
-                // Only an explicit single false stops the loop (a refused step's answer does not);
-                // other sub-devices are still processed during this step.
-                if ((results != null) && (results.Length == 1) && false.Equals(results[0]))
+                // Other started sub-devices are still processed during this step.
+                if (!this.StepStates(startedDevice))
                 {
                     this.Stop();
                 }
             }
         }
         #endregion service methods
+
+        #region sub-device methods
+
+        /// <summary>
+        /// Starts the states service of one sub-device.
+        /// </summary>
+        /// <param name="subDevice">The sub-device.</param>
+        /// <param name="arguments">Arguments of the run, passed on to the initialisation.</param>
+        /// <returns>
+        /// [true] when the service is started, [false] when the sub-device does not have it or
+        /// refuses to start it.
+        /// </returns>
+        private bool StartStates(IDeviceBrick subDevice, object[] arguments)
+        {
+            if (!subDevice.SynchronousServiceExists(SUB_SERVICE_ID))
+            {
+                return false;
+            }
+
+            return subDevice.InitSynchronousDeviceService(SUB_SERVICE_ID, arguments);
+        } // StartStates
+
+        /// <summary>
+        /// Executes one step of the states service of one started sub-device.
+        /// </summary>
+        /// <param name="startedDevice">The started sub-device.</param>
+        /// <returns>[false] when the sub-device asks to stop the loop.</returns>
+        private bool StepStates(IDeviceBrick startedDevice)
+        {
+            object[] results = startedDevice.ExecuteSynchronousDeviceService(SUB_SERVICE_ID);
+
+            // Only an explicit single false stops the loop (a refused step's answer does not).
+            bool stopAsked = (results != null) && (results.Length == 1) && false.Equals(results[0]);
+
+            return !stopAsked;
+        } // StepStates
+        #endregion sub-device methods
     } // SynchronizeStatesProduct
 }// TeSysTSystemServices.Connect
